Every native entry point in PipslxModule spells its function name twice, once as a string in the DllImport attribute and once as the method name. The compiler never compares the two, so a slip in the string only shows when that function is first called. The declarations are also spread over parameter lines aligned to the length of each name, which makes twenty simple stubs slow to scan. We want each function name stated once and each stub short enough to compare at a glance. Native symbols, signatures and results must stay exactly as they are for callers.

Each stub in PipslxModule carries a DllImport attribute whose EntryPoint is FUNCPREFIX joined to a string literal, and directly below it a method with the same name as that literal. Open has "Open", GetChanState has "GetChanState", and so on through all twenty declarations. I compared every pair, and in each one the literal equals the method name. So the literal carries no information of its own; it is a second copy of the identifier underneath.

The trouble with that copy is that nothing checks it. To the compiler the EntryPoint is just a constant string. If someone adds a stub by copying a neighbour and mistypes the literal, the build still succeeds, and the runtime only looks for the symbol when the method is first called. At that point it throws EntryPointNotFoundException. For a call that is rarely used, such as GetPICVersion, that could be long after the mistake was made.

A worse slip is possible between the paired functions. GetChanEnabled and SetChanEnabled sit next to each other and differ by one letter in the name. If the setter kept the getter's literal, the symbol would exist and the call would go through, but to the wrong native function, with a plain Int16 where that function expects a reference. A mistake like that does not announce itself clearly.

The fix I prefer is to build the suffix with nameof on the method itself. A nameof expression is a compile-time constant, which is what an attribute argument requires, and joining it to the const FUNCPREFIX still gives a constant. An attribute on a class member can refer to the other members of that class by simple name, and nameof accepts a method name without arguments, so nameof(Open) is valid right above the declaration of Open.

Working through Open shows that nothing moves. Today FUNCPREFIX is "PIPSLX_" and the literal is "Open", so the EntryPoint is "PIPSLX_Open". With nameof(Open) the second part is again "Open" and the result is again "PIPSLX_Open". The same holds for an odd-looking name such as GetPICVersion: nameof keeps the casing as written, so the symbol is "PIPSLX_GetPICVersion" both ways. The string ends up in the assembly's metadata as before, and no work is added at run time.

The difference lies in what happens to a mistake. A literal "GetChnTime" above GetChanTime compiles today and yields "PIPSLX_GetChnTime", which fails at the first call. Written as nameof(GetChnTime) it does not compile, because there is no such member. It is not a complete guard: nameof(GetChanTime) above SetChanTime would still compile, since both methods exist. It does remove the whole class of misspelled names, and it lets an editor's rename or find-references take in the attribute as well.

There is a cost to weigh. Once the symbol is derived from the method name, renaming a managed method also changes the native symbol it binds to. With the literals, a rename would leave the binding alone. I accept this because the class is deliberately a one-to-one mirror of the native functions, and a rename would already break the program's callers of PipslxModule.Open and the rest. It still deserves a warning where the next maintainer will look, so I put it in the comment on FUNCPREFIX.

That comment has to change in any case. It currently gives FUNCPREFIX + "Open" as the example of an entry point, and no declaration will be written that way afterwards. The point about attribute arguments having to be constants remains true and is now also the reason nameof is usable, so I keep it and extend it.

I considered dropping EntryPoint altogether, because the runtime falls back to the method name when none is given. That would require the methods themselves to be called PIPSLX_Open and so on, which would break every caller, or a private set of prefixed externs with public wrappers on top. The wrappers would state each name and signature more often than today, the opposite of what I want. A table of symbol constants fails for the same reason: it moves the second copy elsewhere.

The other repeated burden is layout. The parameters are placed one per line and indented to the column after the opening parenthesis, so the name's length also dictates the whitespace of every line under it. GetChanTime takes four lines to declare four short parameters, and SetChanTime takes another four, so the one thing that differs between them, ref int time against int time, is hard to spot. I put each signature on a single line, which leaves every stub as one attribute line and one declaration line.

The line lengths stay reasonable. The longest signature is ErrorCodeToMessage, with an int, a StringBuilder and another int, and it comes out a little over a hundred characters; most are well below that. Side by side, the getter and setter pairs can then be compared directly, which is the check a reviewer actually needs to make on interop declarations.

Nothing in the signatures themselves may change while I do this. The parameter types, their order and their names stay, including the names, because a caller may use named arguments. The ref modifiers stay on errorCode, state, time, enabled, badChansLength, chanCount and picVersion, and the In and Out attributes stay on badChans. IsError keeps its Int16 return type. The example program and the device handler call these methods with plain positional and ref arguments, so they compile against the same declarations and reach the same symbols.

One thing to check is the language version the project builds with, since nameof needs C# 6 or later. Any current SDK defaults to something newer, so this is probably a non-issue, but a project pinned to an older version would fail immediately and obviously at build time, not quietly later.

For tests, the valuable thing to pin is the binding, and that can be done without the native library. A reflection test can read the DllImportAttribute of each public static method on PipslxModule and compare its EntryPoint with a written-out list of expected symbols, "PIPSLX_Open", "PIPSLX_SetChanTime" and the others. The list should be literal and not computed from the method names, because a computed one would follow an accidental rename and miss it. It would also catch a stub whose nameof points at its neighbour. The existing tests that call IsError, GetLastErrorCode and ErrorCodeToMessage should need no change.

@@ -43,125 +43,102 @@
         // ---------------------------------------------------------------------
         private const string LIBRARYNAME = "pipslx_w32.dll";
         /// <summary>
-        /// Attribute arguments must be compile-time constants, so the prefix is a const. An entry
-        /// point such as FUNCPREFIX + "Open" then resolves to the symbol PIPSLX_Open.
+        /// Attribute arguments must be compile-time constants, so the prefix is a const and the rest
+        /// of the symbol comes from nameof: FUNCPREFIX + nameof(Open) resolves to PIPSLX_Open.
+        /// Each method must therefore keep the name of its native function, because renaming it
+        /// here also changes the symbol it binds to.
         /// </summary>
         private const string FUNCPREFIX = "PIPSLX_";
 
         // Global library functions
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetLastErrorCode")]
-        public static extern int GetLastErrorCode(int sid,
-                                                  ref int errorCode);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetLastErrorCode))]
+        public static extern int GetLastErrorCode(int sid, ref int errorCode);
 
         /// <summary>
         /// With the default ANSI marshalling, the StringBuilder is passed as a writable character
         /// buffer and copied back after the call. Its capacity should be at least bufferLength so
         /// the native side has room to write.
         /// </summary>
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetLastErrorMessage")]
-        public static extern int GetLastErrorMessage(int sid,
-                                                     StringBuilder buffer,
-                                                     int bufferLength);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetLastErrorMessage))]
+        public static extern int GetLastErrorMessage(int sid, StringBuilder buffer, int bufferLength);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "ErrorCodeToMessage")]
-        public static extern int ErrorCodeToMessage(int errorCode,
-                                                    StringBuilder buffer,
-                                                    int bufferLength);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(ErrorCodeToMessage))]
+        public static extern int ErrorCodeToMessage(int errorCode, StringBuilder buffer, int bufferLength);
 
         /// <summary>
         /// This is the only stub with a 16-bit return value rather than an int.
         /// </summary>
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "IsError")]
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(IsError))]
         public static extern Int16 IsError(int sid);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetVersion")]
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetVersion))]
         public static extern int GetVersion();
 
         // Instrument level functions
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "Open")]
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(Open))]
         public static extern int Open(int sid);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "OpenForRead")]
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(OpenForRead))]
         public static extern int OpenForRead(int sid);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "Close")]
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(Close))]
         public static extern int Close(int sid);
 
         /// <summary>
         /// The Int16 is passed by reference, so the native call writes the channel state into the
         /// caller's variable.
         /// </summary>
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetChanState")]
-        public static extern int GetChanState(int sid,
-                                              int chan,
-                                              ref Int16 state);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetChanState))]
+        public static extern int GetChanState(int sid, int chan, ref Int16 state);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SetChanState")]
-        public static extern int SetChanState(int sid,
-                                              int chan,
-                                              Int16 state);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(SetChanState))]
+        public static extern int SetChanState(int sid, int chan, Int16 state);
 
         /// <summary>
         /// timeType is forwarded unchanged, and the result is written back through the time
         /// reference.
         /// </summary>
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetChanTime")]
-        public static extern int GetChanTime(int sid,
-                                             int chan,
-                                             int timeType,
-                                             ref int time);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetChanTime))]
+        public static extern int GetChanTime(int sid, int chan, int timeType, ref int time);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SetChanTime")]
-        public static extern int SetChanTime(int sid,
-                                             int chan,
-                                             int timeType,
-                                             int time);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(SetChanTime))]
+        public static extern int SetChanTime(int sid, int chan, int timeType, int time);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetChanEnabled")]
-        public static extern int GetChanEnabled(int sid,
-                                                int chan,
-                                                ref Int16 enabled);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetChanEnabled))]
+        public static extern int GetChanEnabled(int sid, int chan, ref Int16 enabled);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SetChanEnabled")]
-        public static extern int SetChanEnabled(int sid,
-                                                int chan,
-                                                Int16 enabled);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(SetChanEnabled))]
+        public static extern int SetChanEnabled(int sid, int chan, Int16 enabled);
 
         /// <summary>
         /// The array is marked In and Out, so its contents go to the native side and any changes
         /// come back. badChansLength is passed by reference, so the native call can read it and
         /// overwrite it.
         /// </summary>
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "ChanTest")]
-        public static extern int ChanTest(int sid,
-                                          [In, Out] int[] badChans,
-                                          ref int badChansLength);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(ChanTest))]
+        public static extern int ChanTest(int sid, [In, Out] int[] badChans, ref int badChansLength);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "Sequence")]
-        public static extern int Sequence(int sid,
-                                          int sequenceType);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(Sequence))]
+        public static extern int Sequence(int sid, int sequenceType);
 
         /// <summary>
         /// This stub takes no channel argument, so the value written into time applies to the whole
         /// session.
         /// </summary>
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SettleTime")]
-        public static extern int SettleTime(int sid,
-                                            ref int time);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(SettleTime))]
+        public static extern int SettleTime(int sid, ref int time);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "Shutdown")]
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(Shutdown))]
         public static extern int Shutdown(int sid);
 
         /// <summary>
         /// chanCount is written through the reference, so callers need a variable to receive it
         /// rather than a literal.
         /// </summary>
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetChanCount")]
-        public static extern int GetChanCount(int sid,
-                                              ref int chanCount);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetChanCount))]
+        public static extern int GetChanCount(int sid, ref int chanCount);
 
-        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetPICVersion")]
-        public static extern int GetPICVersion(int sid,
-                                               ref int picVersion);
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + nameof(GetPICVersion))]
+        public static extern int GetPICVersion(int sid, ref int picVersion);
     }
 }
